Someone who has edited a case's media types cannot go back to the stored ones: once the list is loaded, another read request does nothing. The view model should offer a command that discards unsaved edits and shows the stored media types again.

ReadMediaTypes returns at once when MediaTypes.Any() is true or LoadingMediaTypes is set. That guard suits the first load, but it also means a filled list is never fetched again through this method. An unwanted edit therefore stays in the list, and SavePending stays true until a save succeeds, although saving is exactly what the user does not want here.

I add ReloadMediaTypesCommand, backed by a ReloadMediaTypes helper. The helper drops the selection, empties MediaTypes, clears SavePending and then calls ReadMediaTypes, whose guard now lets the request through. Relaxing the guard itself would be worse, because every existing read request on a filled list would then append the stored items to the edited ones. Keeping a copy of the loaded items for an undo would avoid the fetch, but it could show stale data and would need its own upkeep after each save. I clear the collection in place, so whatever is bound to or subscribed to that instance keeps working.

Suppose the record holds A and B, and the user renames A to C. Today a read request returns at the guard, so the list stays C, B with SavePending true. With the new command the list is emptied, SavePending becomes false, and a successful read brings back A, B. If LoadingMediaTypes is true, the command returns before touching anything, so it cannot empty the list under a running read or save.

If the fetch fails, the edits are already gone and the list is empty, but a further request passes the guard and tries again. I accept that, since the user asked to discard them. The SavePending summary and the comment on the guard both need new wording, because a save is no longer the only thing that clears the flag and the list can load more than once. A test should pin down the A, B case, the ignored request during loading, and that a plain read still leaves a filled list alone. The view still needs a control bound to the command.

@@ -145,7 +145,7 @@
 
         private bool mSavePending;
         /// <summary>
-        /// Set by MediaTypeChanged and cleared only after a successful save; the view reads it on
+        /// Set by MediaTypeChanged and cleared by a successful save or a reload; the view reads it on
         /// closing to decide whether to ask about discarding changes.
         /// </summary>
         public bool SavePending
@@ -187,6 +187,14 @@
             get
             {
                 return new DelegateCommand(SaveMediaTypes);
+            }
+        }
+
+        public ICommand ReloadMediaTypesCommand
+        {
+            get
+            {
+                return new DelegateCommand(ReloadMediaTypes);
             }
         }
 
@@ -211,6 +219,23 @@
         #region Helpers
 
         /// <summary>
+        /// Discards unsaved edits and reads the stored list again. Does nothing while a read or
+        /// save runs, since that task still works on the list.
+        /// </summary>
+        private void ReloadMediaTypes()
+        {
+            if (this.LoadingMediaTypes)
+            {
+                return;
+            }
+
+            this.CurrentMediaType = null;
+            this.MediaTypes.Clear();
+            this.SavePending = false;
+            ReadMediaTypes();
+        }
+
+        /// <summary>
         /// Fetches the case record on a thread-pool task and fills MediaTypes in a continuation
         /// scheduled on the caller's synchronization context, so the collection and properties
         /// change on that thread; it must be called where a synchronization context is current,
@@ -218,8 +243,8 @@
         /// </summary>
         private void ReadMediaTypes()
         {
-            // Loads only once; a non-empty list, or a read still running, makes later read
-            // requests do nothing.
+            // A non-empty list, or a read still running, makes later read requests do nothing;
+            // ReloadMediaTypes empties the list first to get past this.
             if (MediaTypes.Any() || this.LoadingMediaTypes)
             {
                 return;
